Page numbers on the assembly sheets count stations, not sheets. A station with more than 24 wires or 17 materials is split over several frames, but every frame of that station shows the same page number. The total is the number of work codes, not the number of frames actually drawn. A station with 50 wires prints three frames all marked "1", and the last page number never matches the total.

Every frame should carry its own consecutive page number, running across all stations. The total should equal the number of frames drawn, so printed sets can be checked and ordered.

At the moment the page numbers are fixed before any station knows how many frames it needs. The pre-fix loop gives each DrabezaWorkFix a totalPage of this.workCodes.Count and a currentPage equal to its position in the loop. DrawTable builds one _fixframe_data at the top, with 总页 and 页码 taken straight from those two fields. It then reuses that same pair for every frame it inserts, resetting only 块名 and the insertion keys on each pass. So within one station every frame has the same 页码, and the 总页 value ignores the extra frames.

The frame count is already decided inside DrawTable. With wires it inserts Math.Max(wire_groups.Count, mat_groups.Count) frames. With materials only it inserts mat_groups.Count frames. With neither it inserts a single empty frame. The groups hold 24 wires or 17 materials each. The numbering problem is that this count exists only inside DrawTable, after the numbers have already been handed out. The pre-fix needs the count before drawing starts, and DrawTable needs to number each frame relative to the station's first page.

I want a public PageCount on DrabezaWorkFix that returns exactly the number of frames DrawTable will insert: Math.Max(1, Math.Max(wire pages, material pages)). This matches all three branches. With wires present it is the larger of the two counts. With no wires it reduces to the material page count. With neither it is 1, for the empty frame. DrabezaPreFix then works in two passes. The first pass builds every station's work fix at its X position, 350 apart as before, asks each for its page count, and adds those counts into a total. The second pass gives each station that total as totalPage and a running first page as currentPage, then draws it. After each station the running page advances by that station's count.

PageCount and DrawTable need the same wire and material pages, so the preparation should run only once per station. _prepare_wire_info adds 位置1 to rows it probably shares with sourceContent. _prepare_mat_info adds 汇总 to the rows coming out of the / operator, and those may not be fresh copies. Running either method twice could therefore try to add a key that already exists. I keep the split pages in two fields. A small _prepare_groups fills them the first time it is called and returns straight away after that, and both PageCount and DrawTable call it. DrawTable still works if nobody called PageCount first, because it prepares the groups itself.

Another way would be to number pages in DrabezaPreFix by having DrawTable report back after drawing. That cannot work for 总页: the total must be printed on the first station's frames before the later stations have been drawn. Counting up front is the only way to know the total in time.

The per-frame title data has to change. Today one _fixframe_data is built and then mutated frame after frame. I move its construction into a helper that takes the frame's offset within the station and builds a fresh pair each time. That pair gets 工位, 总页, 页码 = currentPage + offset, 块名 = 泛华分装图, and the zero insertion keys. The remove-before-add handling of 总页 and 页码 stays the same, as does the unconditional removal of 块名 and the insertion keys. The wire branch and the material-only branch pass the loop index i. The empty-frame branch passes 0.

While the title data moves into a helper, the three branches' duplicated key-numbering code moves too. The wire branch and the material-only branch both hold a loop that appends the 1-based row number to each material key. The wire branch also holds the 1→A and 2→B suffix rule for wire keys. I turn these into _wire_attributes and _mat_attributes, each taking one page of rows. The wire helper keeps the rule exactly: on row 3, 位置1 becomes 位置3A, 位置2 becomes 位置3B and 线号 becomes 线号3. The material helper keeps 名称 on row 2 as 名称2. The two grouping loops at the top of DrawTable, where wire_t was reused as the current group for both, become one _split_rows(rows, size). It keeps the same boundaries: 50 wires at 24 give pages of 24, 24 and 2, and 35 materials at 17 give 17, 17 and 1.

The three branches themselves stay. The wire branch steps frames 220 units up. The material-only branch steps them 350 up. Both put the connector point at pointhead[0] minus (-130, 250, 0). The empty branch does not move startPoint and uses an offset of 450. Merging them into one loop would mean flagging all of these differences, and the layout should not change. Within the branches, only the attribute building and the frame data call change. The InsertBlock call, the stepping, and the workfixlist bookkeeping stay the same, as does the Aggregate fold of _pcombine. In the wire branch, pages past the last wire or material group still get an empty table for that kind.

For example, take two stations. A has 50 wires and 20 materials; B has no wires and 5 materials. Today A inserts three frames, each showing 页码 1 and 总页 2, and B inserts one frame showing 2 of 2. With the new lines, A's PageCount is Math.Max(1, Math.Max(3, 2)) = 3 and B's is Math.Max(1, Math.Max(0, 1)) = 1, so the total is 4. A's frames show 1, 2 and 3 of 4, and B's frame shows 4 of 4. A third station with nothing at all would count as 1 and get its own page number on the empty frame.

colorDict and curys are still assigned just before each Draw, in the second pass, as they are today. PageCount does not need them, and this keeps their timing unchanged if drawing probably relies on those values. The station X positions are worked out in the first pass. _current_insert_point ends at the same value as before, advanced by one stride per work code. With no work codes both passes do nothing, as the single loop does now. DefaultPreFix only constructs DrabezaPreFix, so nothing outside changes. The header comment at the top of the file describes the old numbering, so I rewrite it to say that the pre-fix asks each station for its frame count and numbers frames, not stations.

DrawConnector does not change. Connectors are still drawn from _current_insert_point after DrawTable, and they carry no page attributes.

A test should cover a station whose wires span several pages and check that consecutive frames get consecutive 页码 values starting at the station's first page. It should also cover a material-only station, an empty station, and a check that 总页 equals the sum of PageCount over all stations. A check at the 24- and 17-row boundaries should confirm that exactly 24 wires still give one page and 25 give two, and likewise 17 and 18 materials. It would also help to confirm that calling PageCount before Draw leaves the drawn attributes identical to a Draw without it, since the groups are prepared once and reused.

@@ -4,7 +4,8 @@
  * materials and inserts one attribute block per page, with attribute keys numbered by row.
  * DrawTable leaves _current_insert_point below the frames; DrawConnector draws each connector
  * there and moves the point down after it. DrabezaPreFix goes through the work codes and places
- * one DrabezaWorkFix per code 350 units apart in X, giving each its page number and the total.
+ * one DrabezaWorkFix per code 350 units apart in X. It first asks every station how many frames
+ * it needs, so each frame carries its own page number and the total counts frames, not stations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
            List<ObjectId> AllDwg) : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg)
         {
 
+        }
+
+        // Wire and material pages for this station, prepared once and shared by PageCount and
+        // DrawTable.
+        List<StringTable> _wire_groups = null;
+        List<StringTable> _mat_groups = null;
+
+        /// <summary>
+        /// Prepares this station's wire and material rows once and splits them into pages of 24
+        /// wires and 17 materials. Later calls keep the pages from the first call.
+        /// </summary>
+        void _prepare_groups()
+        {
+            if (this._wire_groups != null && this._mat_groups != null)
+            {
+                return;
+            }
+            this._wire_groups = _split_rows(_prepare_wire_info(), 24);
+            this._mat_groups = _split_rows(_prepare_mat_info(), 17);
+        }
+
+        /// <summary>
+        /// Returns how many frames DrawTable inserts for this station: the larger of the wire and
+        /// material page counts, or 1 for the empty frame when there are neither.
+        /// </summary>
+        public int PageCount()
+        {
+            _prepare_groups();
+            return Math.Max(1, Math.Max(this._wire_groups.Count, this._mat_groups.Count));
         }
 
 
@@ -151,6 +181,28 @@
         }
 
         /// <summary>
+        /// Splits rows into pages of at most size rows, keeping their order. A new page starts at
+        /// indexes 0, size, 2 * size and so on, so 50 rows at 24 give pages of 24, 24 and 2.
+        /// </summary>
+        static List<StringTable> _split_rows(StringTable rows, int size)
+        {
+            List<StringTable> groups = new List<StringTable>();
+            StringTable group = null;
+            int index = 0;
+            foreach (var _i in rows)
+            {
+                if (index % size == 0)
+                {
+                    group = new StringTable();
+                    groups.Add(group);
+                }
+                group.Add(_i);
+                index += 1;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Summarises materials at this station's connector positions. It collects the 位置 values of
         /// the station's 连接器 and 虚拟连接器 rows and takes every source row at those positions. Each
         /// 名称/编码/供应商 entry in _mt4 gets the summed quantity of its matching rows as 汇总.
@@ -213,25 +265,71 @@
             return _mt3_b;
         }
 
-
-		/**
-         * 执行过程：数据整理【SheetB、SheetC】->
-         * **/
-		protected override void DrawTable()
-        {
-            // There are three layouts. With wires, one 泛华分装图 block is inserted per page up to the
-            // larger page count, 220 units apart. With materials only, one block goes per material
-            // page, 350 apart. With neither, a single empty frame is inserted. Each layout sets
-            // _current_insert_point for the connectors and records the block ids in workfixlist.
-            ObjectId oid = new ObjectId();
-            var table_wire = _prepare_wire_info();
-            var table_mat = _prepare_mat_info();
-            /** 插入分装图框头 **/
+        /// <summary>
+        /// Numbers one page of wire rows into attribute keys by 1-based row. A key ending in 1
+        /// becomes stem + row + "A", one ending in 2 becomes stem + row + "B", and any other becomes
+        /// key + row. On row 3, 位置1 becomes 位置3A, 位置2 becomes 位置3B and 线号 becomes 线号3.
+        /// </summary>
+        static StringTable _wire_attributes(StringTable rows)
+        {
+            StringTable _pw = new StringTable();
+            int li_p = 0;
+            foreach (var _j in rows)
+            {
+                li_p += 1;
+                StringPair _pw_pair = new StringPair();
+                foreach (string _s in _j.Keys)
+                {
+                    if (_s.Substring(_s.Length - 1, 1) == "1")
+                    {
+                        _pw_pair.Add(_s.Substring(0, _s.Length - 1) + (li_p).ToString() + "A", _j[_s]);
+                    }
+                    else if (_s.Substring(_s.Length - 1, 1) == "2")
+                    {
+                        _pw_pair.Add(_s.Substring(0, _s.Length - 1) + (li_p).ToString() + "B", _j[_s]);
+                    }
+                    else
+                    {
+                        _pw_pair.Add(_s + (li_p).ToString(), _j[_s]);
+                    }
+                }
+                _pw.Add(_pw_pair);
+            }
+            return _pw;
+        }
+
+        /// <summary>
+        /// Numbers one page of material rows into attribute keys by appending the 1-based row, so
+        /// 名称 on row 2 becomes 名称2.
+        /// </summary>
+        static StringTable _mat_attributes(StringTable rows)
+        {
+            StringTable _pm = new StringTable();
+            int li_p = 0;
+            foreach (var _j in rows)
+            {
+                li_p += 1;
+                StringPair _pm_pair = new StringPair();
+                foreach (string _s in _j.Keys)
+                {
+                    _pm_pair.Add(_s + (li_p).ToString(), _j[_s]);
+                }
+                _pm.Add(_pm_pair);
+            }
+            return _pm;
+        }
+
+        /// <summary>
+        /// Builds fresh title data for the frame at pageOffset within this station. 页码 is the
+        /// station's first page plus pageOffset, so a station starting at page 3 numbers its frames
+        /// 3, 4 and 5.
+        /// </summary>
+        StringPair _frame_data(int pageOffset)
+        {
             StringPair _fixframe_data = new StringPair(this.tilesContent);
-
             _fixframe_data.Add("工位", this.workCode);
             // 总页 and 页码 are removed before being re-added, so keys already in the title data do
-            // not clash. Their values come from DrabezaPreFix.
+            // not clash. The total and the station's first page come from DrabezaPreFix.
             if (_fixframe_data.Keys.Contains("总页"))
             {
                 _fixframe_data.Remove("总页");
@@ -241,194 +339,101 @@
             {
                 _fixframe_data.Remove("页码");
             }
-            _fixframe_data.Add("页码", this.currentPage.ToString());
-            
-
-            // 保证按每页 24线 划分 分装图插入数据
-            List<StringTable> wire_groups = new List<StringTable>();
-            int wire_index = 0;
-            StringTable wire_t = null;
-
-            foreach (var _i in table_wire)
-            {
-                // A new group starts at indexes 0, 24, 48 and so on, so 50 wires give pages of 24,
-                // 24 and 2.
-                if (wire_index % 24 == 0)
-                {
-                    wire_t = new StringTable();
-                    wire_t.Add(_i);
-                    wire_groups.Add(wire_t);
-                }
-                else
-                {
-                    wire_t.Add(_i);
-                }
-                wire_index += 1;
-            }
-            // 保证按每页17行物料插入数据
-
-            List<StringTable> mat_groups = new List<StringTable>();
-            wire_index = 0;
-            foreach (var _i in table_mat)
-            {
-                // Materials are split the same way every 17 rows, so 35 rows give 17, 17 and 1.
-                // wire_t is reused here as the current group.
-                if (wire_index % 17 == 0)
-                {
-                    wire_t = new StringTable();
-                    wire_t.Add(_i);
-                    mat_groups.Add(wire_t);
-                }
-                else
-                {
-                    wire_t.Add(_i);
-                }
-                wire_index += 1;
-            }
-
-
-            //暂存插入点数据
-            Dictionary<int, Point3d> pointhead = new Dictionary<int, Point3d>();
-
-            // When there are wires, the larger of the wire and material page counts sets the frame
-            // count.
-            if (wire_groups.Count > 0)
-            {
-                for (int i = 0; i < Math.Max(wire_groups.Count, mat_groups.Count); i++)
-				{
-
-                    pointhead.Add(i,this.startPoint);
-                    // 块名 and the insertion keys are reset on each page so repeated Add calls on
-                    // the shared _fixframe_data do not duplicate them.
-                    _fixframe_data.Remove("块名");
-                    _fixframe_data.Remove("插入点X");
-                    _fixframe_data.Remove("插入点Y");
-                    _fixframe_data.Add("块名", "泛华分装图");
-                    _fixframe_data.Add("插入点X", "0.0");
-                    _fixframe_data.Add("插入点Y", "0.0");
-                    StringTable _pw = new StringTable();
-                    int li_p = 0;
-                    // Pages past the last wire group get no wire attributes.
-                    foreach (var _j in (i < wire_groups.Count ? wire_groups[i] : new StringTable()))
-                    {
-                        li_p += 1;
-                        StringPair _pw_pair = new StringPair();
-                        foreach (string _s in _j.Keys)
-                        {
-                            // Keys get the 1-based row number. A key ending in 1 becomes stem +
-                            // row + "A", one ending in 2 becomes stem + row + "B", and any other
-                            // becomes key + row. On row 3, 位置1 becomes 位置3A, 位置2 becomes 位置3B and
-                            // 线号 becomes 线号3.
-                            if (_s.Substring(_s.Length - 1, 1) == "1")
-                            {
-                                _pw_pair.Add(_s.Substring(0, _s.Length - 1) + (li_p).ToString() + "A", _j[_s]);
-                            }
-                            else if (_s.Substring(_s.Length - 1, 1) == "2")
-                            {
-                                _pw_pair.Add(_s.Substring(0, _s.Length - 1) + (li_p).ToString() + "B", _j[_s]);
-                            }
-                            else
-                            {
-                                _pw_pair.Add(_s + (li_p).ToString(), _j[_s]);
-                            }
-                        }
-                        _pw.Add(_pw_pair);
-                    }
-
-                    StringTable _pm = new StringTable();
-                    li_p = 0;
-                    if (i < mat_groups.Count)
-                    {
-                        foreach (var _j in mat_groups[i])
-                        {
-                            li_p += 1;
-                            StringPair _pm_pair = new StringPair();
-                            foreach (string _s in _j.Keys)
-                            {
-                                // Material keys just get the row number appended, so 名称 on row 2
-                                // becomes 名称2.
-                                _pm_pair.Add(_s + (li_p).ToString(), _j[_s]);
-                            }
-                            _pm.Add(_pm_pair);
-                        }
-                    }
-
-                    // Wire rows, material rows and the frame data are folded into one StringPair
-                    // that fills the block's attributes.
-                    StringTable _pcombine = _pw + _pm;
-                    _pcombine.Add(_fixframe_data);
-                    var _ptable = _pcombine.Aggregate((p, n) => n += p);
-
-                    oid = AttribBlock.InsertBlock(_ptable, this.startPoint);
-
-                    // Each page is placed 220 units above the previous one.
-                    this.startPoint += new Vector3d(0,220,0);
-
-                    List<ObjectId> adds = new List<ObjectId>();
-                    adds.Add(oid);
-                    this.workfixlist.Add(adds);
-                }
-
-                // Connectors start from the first frame's point, 130 units right and 250 units
-                // down.
-                this._current_insert_point = pointhead[0] - new Vector3d(-130, 250, 0);
-                return;
-            }
-            if (mat_groups.Count > 0)
-            {
-                for (int i = 0; i < mat_groups.Count; i++)
-                {
-                    pointhead.Add(i, this.startPoint);
-                    _fixframe_data.Remove("块名");
-                    _fixframe_data.Remove("插入点X");
-                    _fixframe_data.Remove("插入点Y");
-					_fixframe_data.Add("块名", "泛华分装图");
-					_fixframe_data.Add("插入点X", "0.0");
-                    _fixframe_data.Add("插入点Y", "0.0");
-                    
-                    int li_p = 0;
-                    StringTable _pm = new StringTable();
-                    if (i < mat_groups.Count)
-                    {
-                        foreach (var _j in mat_groups[i])
-                        {
-                            li_p += 1;
-                            StringPair _pm_pair = new StringPair();
-                            foreach (string _s in _j.Keys)
-                            {
-                                _pm_pair.Add(_s + (li_p).ToString(), _j[_s]);
-                            }
-                            _pm.Add(_pm_pair);
-                        }
-                    }
-
-                    StringTable _pcombine = _pm;
-                    _pcombine.Add(_fixframe_data);
-                    var _ptable = _pcombine.Aggregate((p, n) => n += p);
-
-                    oid = AttribBlock.InsertBlock(_ptable, this.startPoint);
-
-                    // Material-only pages step 350 units up.
-                    this.startPoint += new Vector3d(0, 350, 0);
-
-                    List<ObjectId> adds = new List<ObjectId>();
-                    adds.Add(oid);
-                    this.workfixlist.Add(adds);
-                }
-
-                this._current_insert_point = pointhead[0] - new Vector3d(-130, 250, 0);
-                return;
-            }
-            
-            // 如果什么都没有画，提供一个提示
-            StringTable _tmp = new StringTable();
+            _fixframe_data.Add("页码", (this.currentPage + pageOffset).ToString());
             _fixframe_data.Remove("块名");
             _fixframe_data.Remove("插入点X");
             _fixframe_data.Remove("插入点Y");
             _fixframe_data.Add("块名", "泛华分装图");
             _fixframe_data.Add("插入点X", "0.0");
             _fixframe_data.Add("插入点Y", "0.0");
-            _tmp.Add(_fixframe_data);
+            return _fixframe_data;
+        }
+
+
+		/**
+         * 执行过程：数据整理【SheetB、SheetC】->
+         * **/
+		protected override void DrawTable()
+        {
+            // There are three layouts. With wires, one 泛华分装图 block is inserted per page up to the
+            // larger page count, 220 units apart. With materials only, one block goes per material
+            // page, 350 apart. With neither, a single empty frame is inserted. Each layout sets
+            // _current_insert_point for the connectors and records the block ids in workfixlist.
+            ObjectId oid = new ObjectId();
+            // Rows are prepared and split into pages once; PageCount may already have done it.
+            _prepare_groups();
+            
+
+            // 保证按每页 24线 划分 分装图插入数据，每页17行物料
+            List<StringTable> wire_groups = this._wire_groups;
+            List<StringTable> mat_groups = this._mat_groups;
+
+
+            //暂存插入点数据
+            Dictionary<int, Point3d> pointhead = new Dictionary<int, Point3d>();
+
+            // When there are wires, the larger of the wire and material page counts sets the frame
+            // count.
+            if (wire_groups.Count > 0)
+            {
+                for (int i = 0; i < Math.Max(wire_groups.Count, mat_groups.Count); i++)
+				{
+
+                    pointhead.Add(i,this.startPoint);
+                    // Pages past the last wire or material group get no attributes of that kind.
+                    StringTable _pw = _wire_attributes(i < wire_groups.Count ? wire_groups[i] : new StringTable());
+                    StringTable _pm = _mat_attributes(i < mat_groups.Count ? mat_groups[i] : new StringTable());
+
+                    // Wire rows, material rows and the frame data are folded into one StringPair
+                    // that fills the block's attributes. Each frame gets its own 页码.
+                    StringTable _pcombine = _pw + _pm;
+                    _pcombine.Add(_frame_data(i));
+                    var _ptable = _pcombine.Aggregate((p, n) => n += p);
+
+                    oid = AttribBlock.InsertBlock(_ptable, this.startPoint);
+
+                    // Each page is placed 220 units above the previous one.
+                    this.startPoint += new Vector3d(0,220,0);
+
+                    List<ObjectId> adds = new List<ObjectId>();
+                    adds.Add(oid);
+                    this.workfixlist.Add(adds);
+                }
+
+                // Connectors start from the first frame's point, 130 units right and 250 units
+                // down.
+                this._current_insert_point = pointhead[0] - new Vector3d(-130, 250, 0);
+                return;
+            }
+            if (mat_groups.Count > 0)
+            {
+                for (int i = 0; i < mat_groups.Count; i++)
+                {
+                    pointhead.Add(i, this.startPoint);
+                    
+                    StringTable _pm = _mat_attributes(mat_groups[i]);
+
+                    StringTable _pcombine = _pm;
+                    _pcombine.Add(_frame_data(i));
+                    var _ptable = _pcombine.Aggregate((p, n) => n += p);
+
+                    oid = AttribBlock.InsertBlock(_ptable, this.startPoint);
+
+                    // Material-only pages step 350 units up.
+                    this.startPoint += new Vector3d(0, 350, 0);
+
+                    List<ObjectId> adds = new List<ObjectId>();
+                    adds.Add(oid);
+                    this.workfixlist.Add(adds);
+                }
+
+                this._current_insert_point = pointhead[0] - new Vector3d(-130, 250, 0);
+                return;
+            }
+            
+            // 如果什么都没有画，提供一个提示
+            StringTable _tmp = new StringTable();
+            _tmp.Add(_frame_data(0));
             StringPair _ptmp = _tmp.Aggregate((p, n) => n += p);
             oid = AttribBlock.InsertBlock(_ptmp, this.startPoint);
 
@@ -481,23 +486,37 @@
             this.startPoint = _get_point();
             this._current_insert_point = this.startPoint;
             this.stride = 350;
-            int i = 0;
+            // Every station is set up and asked for its frame count first, so page numbers can run
+            // across all frames and the total is known before anything is drawn.
+            List<DrabezaWorkFix> fixes = new List<DrabezaWorkFix>();
+            List<int> counts = new List<int>();
+            int total = 0;
             foreach (string _w in this.workCodes)
             {
-                i += 1;
-                WorkFix _wfix = new DrabezaWorkFix(_w, this.sourceContent, this.tilesContent, this._current_insert_point, 
+                DrabezaWorkFix _wfix = new DrabezaWorkFix(_w, this.sourceContent, this.tilesContent, this._current_insert_point, 
                     this.allDwg);
+                int count = _wfix.PageCount();
+                fixes.Add(_wfix);
+                counts.Add(count);
+                total += count;
+                this._current_insert_point += new Vector3d(this.stride, 0, 0);
+            }
+            // Page numbers run from 1 to the total number of frames. Each station starts where the
+            // previous one ended, so a station with three frames takes three numbers.
+            int page = 1;
+            for (int i = 0; i < fixes.Count; i++)
+            {
+                DrabezaWorkFix _wfix = fixes[i];
                 if (this.colorDict != null)
                 {
                     _wfix.colorDict = this.colorDict;
                 }
 
                 _wfix.curys = curys;
-                // Page numbers run from 1 to the number of work codes, one page per station.
-                _wfix.totalPage = this.workCodes.Count;
-                _wfix.currentPage = i;
+                _wfix.totalPage = total;
+                _wfix.currentPage = page;
                 _wfix.Draw();
-                this._current_insert_point += new Vector3d(this.stride, 0, 0);
+                page += counts[i];
             }
         }
     }
